When a page gets a device event after it has been closed, or an update from a device thread fails once it reaches the UI thread, nothing records which page was involved. Errors shown to the user in a message box leave no trace either. I want these cases written to the standard trace output, named by page, without changing what the pages do.

`ExtDeviceCalibrationView` hands device events to the UI thread through `OnUi`. When `InvokeRequired` is true it calls `BeginInvoke(action)` and returns at once. Otherwise it runs the action in place. For example, `ExtDeviceCalibrationView.BallDetectStatus` and the projector position label are updated this way. Two things can go wrong, and neither leaves anything behind. First, if the page's handle is gone or not yet created, `BeginInvoke` throws on the device thread. The exception says nothing about which page it was, and the device layer's handler probably has no idea either. Second, if the posted action itself throws, it does so on the UI thread, detached from the thread that queued it. The stack then shows only the anonymous lambda. `ShowError` is the other gap. It shows the message in a box titled with `CALIB_TITLE`, and once the box is closed there is no record of what the user saw.

I use `System.Diagnostics.Trace`, which is in the standard library, so the program needs no new dependency, and listeners can be set up in configuration. Every message starts with `GetType().Name`. Because `WizardPageView` is the shared base, that gives names like `ExtDeviceCalibrationView` or `ProjectorCalibrationView`, and no derived page has to change. I could have checked `IsDisposed` or `IsHandleCreated` and skipped the update quietly. That would change behaviour, though, because today the exception reaches the caller. The task asks only for diagnostics, so both new catch blocks trace and then rethrow with `throw;`, which keeps the original exception and stack.

For the posting failure I catch `InvalidOperationException`. `BeginInvoke` throws that when no handle exists, and `ObjectDisposedException` derives from it, so the disposed case is covered too. The message includes `Environment.CurrentManagedThreadId`, which helps tell device threads apart. For failures inside the posted action, the action is wrapped in a small private helper that catches any exception, traces it with its full text, and rethrows. The synchronous branch stays a plain `action()`, because there the exception already reaches its caller directly. In `ShowError` the trace call goes after the cross-thread redirect. A call from another thread therefore logs once, on the UI thread, and not twice. The doc comment on `OnUi` gets a sentence about the tracing so that it stays accurate.

Here is an example. `BallDetectStatus("no ball")` arrives from a device thread with id 7 after the calibration page has been disposed. Today the only result is an `ObjectDisposedException` on thread 7. With the change, the trace first gets a warning such as "ExtDeviceCalibrationView: UI update from thread 7 could not be posted: …", and then the same exception propagates. A second example: `ShowError("Device not found")` on the projector page still shows the same message box, and the trace now also holds the error "ProjectorCalibrationView: Device not found".

A test should attach a listener to `Trace.Listeners` and check three things. Calling `OnUi` from a worker thread on a disposed page writes one warning that names the derived type and still throws. An action that throws after marshalling is traced once and still surfaces. `ShowError` called from a worker thread records the message exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FOCUSLE.Model;
@@ -88,16 +89,38 @@
 
         /// <summary>
         /// Runs the action on the UI thread; without waiting when called from another thread.
+        /// Failures of cross-thread calls are written to the trace with the page name, then rethrown.
         /// </summary>
         protected void OnUi(Action action)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(action);
+                try
+                {
+                    BeginInvoke(new Action(() => RunTraced(action)));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceWarning($"{GetType().Name}: UI update from thread {Environment.CurrentManagedThreadId} could not be posted: {ex.Message}");
+                    throw;
+                }
             }
             else
             {
                 action();
+            }
+        }
+
+        private void RunTraced(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{GetType().Name}: UI update posted from another thread failed: {ex}");
+                throw;
             }
         }
 
@@ -108,6 +131,7 @@
                 Invoke(new Action(() => ShowError(message)));
                 return;
             }
+            Trace.TraceError($"{GetType().Name}: {message}");
             MessageBox.Show(FindForm(), message, Caption("CALIB_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
